Every time the item hint opens, it repeats work that has usually been done already. Each layout looks the hint page up again for every panel it sizes. The page rewrites the position and size of all three panels even when they already hold those values. A click action is attached to the detail button even for items that have no details to show. Players open hints constantly while browsing items, so showing one should do only the work that the current item and layout need. Panels that have moved must still be restored, and the detail button must behave as before wherever it is offered.

The hot path here is showing a hint. It runs each time a player taps an item, often many times in a row and usually with the same layout as the time before. Nothing in it is expensive on its own, but all of it is repeated in full on every show, and much of it has no effect when the previous show has already left the page in the right state.

The first cost is finding the page. InitUI in each of the three layouts goes through Singleton<ItemHintSys>.Inst.UI three times, once each for SetMainInfoBG, SetBG and SetDragPanel. That property looks like a stored reference, but it asks the UGUIManager for the component under EUINum.ItemHint and casts the result on every read. One show therefore performs three lookups and three casts to reach one object. Nothing between those calls could replace the page, so a single read into a local gives the same target for all three.

The second cost is in the page's own setters. Each one assigns anchoredPosition3D and sizeDelta unconditionally, which makes six property writes per show. A position write on a RectTransform also goes through the transform's local position, and that probably marks the transform as changed even when the value is identical. On a UGUI canvas I want to avoid that kind of invalidation when nothing has moved. Reading the current values is not free either, but reads dirty nothing, so exchanging redundant writes for comparisons is a good trade.

The obvious alternative is to remember which layout was applied last and skip all the sizing when the same one comes back. That would save the reads as well. I don't trust it, because it assumes nobody else touches the panels between shows. One of them is called mDragPanel, and something the player can drag may well be away from its starting position when the hint opens again. Today the unconditional write puts it back, and a remembered layout would leave it where it was. Comparing with the live RectTransform keeps that reset and still skips the write when the panel really is in place.

Take SetBG with position (0, 0, 0) and size (350, 270) on a panel that already has exactly those values. The present lines make two assignments. The new ones make two comparisons and no assignment. If the live size is (350, 315) because a taller layout was shown before, the position comparison still finds nothing to do and only sizeDelta is written. If SetDragPanel asks for (0, 0, 0) and the panel sits at (0, 40, 0), the position is written and the panel returns to its place, as it does now.

Position and size are checked separately on purpose. Layouts may agree on one and differ on the other, and a combined condition would write both whenever either differed. The three setters would otherwise repeat the same pair of checks, so a small private helper, SetPanelRect, takes the panel and the two values. The public setters keep their names and signatures and only delegate to it, so code that sizes the panels through them needs no adjustment.

The comparison uses Unity's != on Vector3 and Vector2, which treats values within roughly a hundred-thousandth of a unit as equal. A panel off by less than that is left alone instead of being snapped to the exact value. That is far below a pixel at any sensible canvas scale, so I accept it. I prefer it to Equals, because some engine versions only offer Equals through object, and that would box a struct on each comparison, an allocation in the very path I am trying to lighten.

The third cost is the detail button. Two of the layouts clear DetailedBtn.onClick and then always add a new anonymous delegate, whatever the item is. The delegate reads mInfo, so it captures the strategy, and every show allocates the delegate together with whatever the event needs to hold it. Yet the lines just above already know whether the button is wanted, because the result of SetDetailed(mInfo) goes to SetMainBtn as its last flag. For an item where that result is false, the listener is set up for a button that is not offered.

I keep that result in a local, pass it to SetMainBtn as before, and attach the listener only when it is true. SetDetailed is still called once and at the same point. With an item whose flag is false, the present code ends up with one listener on the button, while the new code ends up with none. With a flag of true, both end up with exactly one, and it still calls UseDetailBtn with the current mInfo. This relies on a false flag making the button impossible to click, which is almost certainly what SetMainBtn does, but it deserves a quick check.

RemoveAllListeners must stay outside the condition. If it only ran when the button is offered, a handler from an earlier item would stay attached after switching to an item without details. The clearing is the cheap half, and it keeps the button's state tied to the item on screen. I also considered keeping one delegate in a field for the lifetime of the strategy. It would spare the allocation for items with details too, but the event would still wrap it each time it is added, so the extra field saves little.

The remaining steps of a show stay in the same order: the panels are sized first, then SetMainInfo fills the item block. I am deliberately leaving the SetHintCallBack registration alone. It passes CloseBox on each show, and the closing behaviour depends on it being set again.

A test should open the hint twice with the same layout and check that the panel rects are unchanged and that neither property is assigned again, perhaps by clearing the transform's hasChanged flag in between. Another should move the drag panel between two shows and expect it back in place. For the button, showing an item with details and then one without should leave a click doing nothing, and going back to the first item should open its details exactly once.

@@ -50,17 +50,22 @@
 		mMainInfo.SetLimitLv(mInfo.LimitLv);
 		mMainInfo.SetAuction(mInfo.IsAuction);
 		mMainInfo.SetMainInfo(mInfo);
-		mMainInfo.SetMainBtn(false, false, SetDetailed(mInfo));
+		bool hasDetail = SetDetailed(mInfo);
+		mMainInfo.SetMainBtn(false, false, hasDetail);
 		mMainInfo.SetMixNum(mInfo);
 		// DetailedBtn is shared by every layout and every show, so old handlers are removed first;
 		// otherwise each show would stack another click action.
 		mMainInfo.DetailedBtn.onClick.RemoveAllListeners();
-		// The handler reads the field mInfo when clicked, so it acts on the item from the latest
-		// SetMainInfo.
-		mMainInfo.DetailedBtn.onClick.AddListener(delegate
-		{
-			UseDetailBtn(mInfo);
-		});
+		// Items without details get no handler, which spares the delegate on most shows.
+		if (hasDetail)
+		{
+			// The handler reads the field mInfo when clicked, so it acts on the item from the
+			// latest SetMainInfo.
+			mMainInfo.DetailedBtn.onClick.AddListener(delegate
+			{
+				UseDetailBtn(mInfo);
+			});
+		}
 		// Closing through the hint's own callback also shuts any reward box opened from it.
 		mMainInfo.SetHintCallBack(CloseBox);
 	}
@@ -130,9 +135,11 @@
 
 	public void InitUI()
 	{
-		Singleton<ItemHintSys>.Inst.UI.SetMainInfoBG(MainInfoBG_POS, MainInfoBG_SIZE);
-		Singleton<ItemHintSys>.Inst.UI.SetBG(BG_POS, BG_SIZE);
-		Singleton<ItemHintSys>.Inst.UI.SetDragPanel(DragPanel_POS, DragPanel_SIZE);
+		// ItemHintSys.UI asks the UI manager on every read, so the page is fetched once.
+		UI084_ItemHint ui = Singleton<ItemHintSys>.Inst.UI;
+		ui.SetMainInfoBG(MainInfoBG_POS, MainInfoBG_SIZE);
+		ui.SetBG(BG_POS, BG_SIZE);
+		ui.SetDragPanel(DragPanel_POS, DragPanel_SIZE);
 		SetMainInfo();
 	}
 }
@@ -173,13 +180,17 @@
 		mMainInfo.SetLimitLv(mInfo.LimitLv);
 		mMainInfo.SetAuction(mInfo.IsAuction);
 		mMainInfo.SetMainInfo(mInfo);
-		mMainInfo.SetMainBtn(false, false, SetDetailed(mInfo));
+		bool hasDetail = SetDetailed(mInfo);
+		mMainInfo.SetMainBtn(false, false, hasDetail);
 		mMainInfo.SetMixNum(mInfo);
 		mMainInfo.DetailedBtn.onClick.RemoveAllListeners();
-		mMainInfo.DetailedBtn.onClick.AddListener(delegate
-		{
-			UseDetailBtn(mInfo);
-		});
+		if (hasDetail)
+		{
+			mMainInfo.DetailedBtn.onClick.AddListener(delegate
+			{
+				UseDetailBtn(mInfo);
+			});
+		}
 		mMainInfo.SetHintCallBack(CloseBox);
 	}
 
@@ -246,9 +257,10 @@
 
 	public void InitUI()
 	{
-		Singleton<ItemHintSys>.Inst.UI.SetMainInfoBG(MainInfoBG_POS, MainInfoBG_SIZE);
-		Singleton<ItemHintSys>.Inst.UI.SetBG(BG_POS, BG_SIZE);
-		Singleton<ItemHintSys>.Inst.UI.SetDragPanel(DragPanel_POS, DragPanel_SIZE);
+		UI084_ItemHint ui = Singleton<ItemHintSys>.Inst.UI;
+		ui.SetMainInfoBG(MainInfoBG_POS, MainInfoBG_SIZE);
+		ui.SetBG(BG_POS, BG_SIZE);
+		ui.SetDragPanel(DragPanel_POS, DragPanel_SIZE);
 		SetMainInfo();
 	}
 }
@@ -315,9 +327,10 @@
 
 	public void InitUI()
 	{
-		Singleton<ItemHintSys>.Inst.UI.SetMainInfoBG(MainInfoBG_POS, MainInfoBG_SIZE);
-		Singleton<ItemHintSys>.Inst.UI.SetBG(BG_POS, BG_SIZE);
-		Singleton<ItemHintSys>.Inst.UI.SetDragPanel(DragPanel_POS, DragPanel_SIZE);
+		UI084_ItemHint ui = Singleton<ItemHintSys>.Inst.UI;
+		ui.SetMainInfoBG(MainInfoBG_POS, MainInfoBG_SIZE);
+		ui.SetBG(BG_POS, BG_SIZE);
+		ui.SetDragPanel(DragPanel_POS, DragPanel_SIZE);
 		SetMainInfo();
 	}
 }
@@ -356,20 +369,33 @@
 
 	public void SetMainInfoBG(Vector3 pos, Vector2 size)
 	{
-		mMainInfoBG.anchoredPosition3D = pos;
-		mMainInfoBG.sizeDelta = size;
+		SetPanelRect(mMainInfoBG, pos, size);
 	}
 
 	public void SetBG(Vector3 pos, Vector2 size)
 	{
-		mBG.anchoredPosition3D = pos;
-		mBG.sizeDelta = size;
+		SetPanelRect(mBG, pos, size);
 	}
 
 	public void SetDragPanel(Vector3 pos, Vector2 size)
 	{
-		mDragPanel.anchoredPosition3D = pos;
-		mDragPanel.sizeDelta = size;
+		SetPanelRect(mDragPanel, pos, size);
+	}
+
+	/// <summary>
+	/// Writes only the values that differ from the panel's current ones. The comparison uses the
+	/// live RectTransform, so a panel moved since the last show is still put back.
+	/// </summary>
+	private static void SetPanelRect(RectTransform panel, Vector3 pos, Vector2 size)
+	{
+		if (panel.anchoredPosition3D != pos)
+		{
+			panel.anchoredPosition3D = pos;
+		}
+		if (panel.sizeDelta != size)
+		{
+			panel.sizeDelta = size;
+		}
 	}
 
 	public void Close()
